The row drag code for module types is harder to follow than its behaviour warrants. The checks that decide whether a move or a drop counts are negated compounds, the pointer position is read twice for one move, and the step that takes the border off a row is written out separately for moving and for dropping, each time with its own null check. Simplify this so each rule reads directly and border removal is defined once. Dragging, highlighting, dropping and the returned results must all stay exactly as they are today.

The move and drop handling works, but its shape hides simple rules. MoveItem should ignore a move unless a drag is in progress, the left button is held and a grid is known. The present test wraps the first two in a negated conjunction and then adds the third with an or, so I have to apply De Morgan in my head to see that these are three equal reasons to stop. DropItem has the same problem with a different grouping: IsDragging and tmpGrid sit inside the negation while IsMoving sits outside it.

Both guards become a flat list of reasons to leave. In MoveItem that is not dragging, button not pressed, or no grid. In DropItem it is not dragging, no grid, or not moving. I keep the operands in their present order, so short-circuiting reads the same members in the same sequence. Take a move with IsDragging true, the button released and tmpGrid set: today the conjunction is false, its negation is true and the method returns. Under the flat form the second operand is true and it returns as well. With all three satisfied, both forms are false and the move goes on.

The second awkwardness is the pointer position. MoveItem calls e.GetPosition(tmpGrid) to build the popup's PlacementRectangle and calls it again on the next line to find the row. Both calls serve the same event and the same grid, so they mean the same point. Reading it once into position, ahead of the rectangle, makes it plain that the popup and the row lookup share one location. I leave that read after the popup is opened, where the first read happens now.

The third is the border. Removing it means setting BorderThickness to zero, and that is spelled out in MoveItem for prev_row and in DropItem for curr_row, with a null check each time. In MoveItem the null check also forces a nested if around the comparison of the two rows. A small private helper that takes a row and does nothing for null covers both uses, so MoveItem only has to ask whether the pointer has left the row. I considered merely joining the two nested conditions with an and, but that would still leave two copies of what clearing a row means.

The null cases deserve care. If prev_row is a row A and curr_row is a row B, A loses its border both before and after. If both are A, nothing is cleared. If prev_row is A and curr_row is null because the pointer is over no row, A is still cleared. If prev_row is null and curr_row is B, the comparison now lets the call through where the outer check used to stop it, but the helper ignores null, so the outcome is the same. Two nulls compare equal and nothing happens.

DropItem's ending also reads backwards: the normal path sits in the if branch as a single assignment while the exceptional one returns from the else. Turning the test round gives an early false when prev_row is null, followed by the ordinary sequence. That early return has to stay ahead of ResetDragDrop, because the comment above it says the drag state is kept in that case. Otherwise prev_row still takes curr_row before the reset. That assignment may well be redundant, but whether it is depends on what the inherited reset does with prev_row, so I keep it.

The helper is private and static, since it touches nothing but the row it is given, and no signature changes. The remaining comments describe behaviour rather than structure, so they stay true. The blue top border for the current row is set in only one place, so it does not need a helper of its own.

A test should pin the behaviour rather than the new shape. Worth covering are a move with the button released, which must leave IsMoving alone; a move from one row to another and then off all rows, which must clear each row left behind; and a drop with prev_row null, which must return false without resetting. These need real grid rows, so they probably call for a UI thread in the test setup.

@@ -62,7 +62,7 @@
         {
             // Moves count only while a pressed row is being dragged with the left button still
             // held.
-            if (!(IsDragging && e.LeftButton == MouseButtonState.Pressed) || tmpGrid == null)
+            if (!IsDragging || e.LeftButton != MouseButtonState.Pressed || tmpGrid == null)
                 return;
 
             IsMoving = true;
@@ -77,19 +77,16 @@
                 popup.IsOpen = true;
             }
 
+            Point position = e.GetPosition(tmpGrid);
             Size popupSize = new Size(popup.ActualWidth, popup.ActualHeight);
-            popup.PlacementRectangle = new Rect(e.GetPosition(tmpGrid), popupSize);
-            Point position = e.GetPosition(tmpGrid);
+            popup.PlacementRectangle = new Rect(position, popupSize);
             curr_row = UIHelpers.TryFindFromPoint<DataGridRow>(tmpGrid, position);
 
             // The row left behind loses its highlight, while a row the pointer is still over keeps
             // its border.
-            if (prev_row != null)
+            if (curr_row != prev_row)
             {
-                if (curr_row != prev_row)
-                {
-                    prev_row.BorderThickness = new Thickness(0);
-                }
+                ClearRowBorder(prev_row);
             }
 
             if (curr_row != null)
@@ -102,7 +99,7 @@
 
         public override bool DropItem(Func<ModuleTypeModel, object> methodParam)
         {
-            if (!(IsDragging && tmpGrid != null) || !IsMoving)
+            if (!IsDragging || tmpGrid == null || !IsMoving)
             {
                 return false;
             }
@@ -118,20 +115,25 @@
 
             // With no earlier row recorded, this returns false before the reset, so the drag state
             // stays in place.
-            if (prev_row != null)
-            {
-                prev_row = curr_row;
-            }
-            else
+            if (prev_row == null)
             {
                 return false;
             }
 
-            if (curr_row != null)
-                curr_row.BorderThickness = new Thickness(0);
+            prev_row = curr_row;
+            ClearRowBorder(curr_row);
 
             ResetDragDrop();
             return true;
         }
+
+        // The row is null when the pointer was over no row, and then there is nothing to clear.
+        private static void ClearRowBorder(DataGridRow row)
+        {
+            if (row != null)
+            {
+                row.BorderThickness = new Thickness(0);
+            }
+        }
     }
 }
